When Initialize is called again, or a Load delivers its dictionary, while an earlier Initialize still waits for paper sizes, the earlier call goes on to convert the newer dictionary, and the newer call then converts it again. An overtaken Initialize should not do this redundant conversion.

Initialize stores its argument in _originalDict and then waits for InitializePaperSizeCollection. Its callback calls ConvertPropertyFromServiceGetter without checking whether _originalDict still holds that argument. The conversion call receives no dictionary, so it probably works on the fields. If the field has been replaced in the meantime, the older callback therefore spends a full conversion on the newer dictionary, and the newer run repeats it.

Take Initialize(a) followed by Initialize(b) before either paper-size callback arrives. Today both callbacks start a conversion while _originalDict is b, so b is converted twice and a never. With a run number, the first call holds 1 and the second holds 2. The first callback sees that _runId is 2 and returns, and the second performs the only conversion. A single Initialize holds 1, finds 1 and behaves as before, even if its callback runs synchronously.

I considered comparing _originalDict with props instead of adding a counter. That would miss two calls with the same dictionary object, and it would rely on the paper-size step never reassigning the field. Load has to advance the number as well when it stores props1, because that also replaces the dictionary an earlier Initialize was waiting to convert. I do not stop an overtaken Load, since its caller passes a completed callback and expects an answer. Initialize has no such callback, so its run can end silently.

The check sits only before the conversion. Once the conversion has finished there is no work left to save, so the assignment to DefaultPropertyDict stays as it is. An overtaken run no longer makes that assignment, so the default is set by the newer run, possibly a little later. If the newer run is a Load that fails after storing props1, the overtaken Initialize no longer publishes that dictionary on its behalf. A test should hold back the paper-size callbacks, call Initialize twice, release them in either order, and expect one conversion and b as the default.

@@ -14,6 +14,10 @@
     /// </summary>
     public class DefaultJobPropsModel : JobPropsBaseModel
     {
+        // Advanced each time _originalDict is replaced, so that a waiting Initialize can tell
+        // that a later run has taken over.
+        private int _runId;
+
         public override void Load(Action<bool> completed)
         {
             // Set before the fetch, so it stays Template even when loading fails.
@@ -38,6 +42,7 @@
                     return;
                 }
 
+                _runId++;
                 _originalDict = props1;
                 _modifiedDict = new PropDict();
 
@@ -72,15 +77,23 @@
 
         /// <summary>
         /// Unlike Load, this ignores res2 and res3, sends no completion signal, and skips
-        /// FittingUI.
+        /// FittingUI. If a later run replaces the dictionary before paper sizes are ready,
+        /// conversion and publishing are left to that run.
         /// </summary>
         public void Initialize(PropDict props)
         {
+            var runId = ++_runId;
             _originalDict = props;
             _modifiedDict = new PropDict();
 
             InitializePaperSizeCollection(res2 =>
             {
+                // Converting here would only repeat the later run's work on its dictionary.
+                if (runId != _runId)
+                {
+                    return;
+                }
+
                 ConvertPropertyFromServiceGetter(res3 =>
                 {
                     JobPropsBaseModel.DefaultPropertyDict = _originalDict;
